Blocker pulses shown for an impassable route outlive their reason. When the next route turns out to be passable, the trail goes but old blockers keep their pulse. When a pulsing blocker is destroyed, its finished pulse is still driven the next time an impassable route is shown. Pulses should end at their final scale once a route is passable, and a destroyed blocker's pulse should never be touched again.

showImpassablePath keeps the running pulses in myBlockersTweens, but it winds them down only in the branch that reports a blocked route. There it walks the list, advances each tween by float.MaxValue, destroys it and clears the list. The other branch calls destroyImpossiblePath and returns false, and nothing there reaches the list. So the player can clear the way or pick a reachable item, and a blocker from the earlier attempt goes on pulsing for whatever is left of its effect, although the feedback it belongs to has been withdrawn.

The second half of the problem is the destroy handler. It calls tween.destroy() when the blocker's base object goes away, but the tween stays in myBlockersTweens. The next impassable route then calls update(float.MaxValue) on a tween that is already destroyed and whose target is gone, and destroys it again. Since update is what moves the scale to its end state, that call probably writes to a dead object. The opposite order is untidy too: a handler registered for a pulse that was already wound down still fires later and destroys it a second time.

I want one place that ends pulses, used by both outcomes, and a list that holds only pulses nobody has destroyed yet. The wind-down loop therefore moves into a small private helper that each branch calls, and the handler destroys its tween only if it can still take it out of the list. Putting the wind-down inside destroyImpossiblePath looks shorter, but the job queued with 2000 calls that method as well, so pulses would then be cut off by the trail's timer. How long a pulse lasts while the route stays blocked is not what is wrong, so I keep the two apart. In the blocked branch the order also stays: the event fires, the trail goes, then the old pulses end before new ones start.

Take a blocked node with two blockers, which puts two tweens in the list. If the first blocker is destroyed, the list still holds two today, and the next impassable route updates both, including the dead one. With the change the list drops to one and only the living blocker is advanced. If instead both survive and the next route is passable, today both tweens stay listed and running; afterwards both are brought to their end state and the list is empty when false is returned.

The return values do not change, so UnitWorkQueue, which branches on the result, decides as before. With no pulses listed, the extra call on the passable side does nothing. A test should pin down three things: a passable route after a blocked one leaves no pulse and the blocker at its end scale, a destroyed blocker's tween receives no further update, and each tween is destroyed by this code exactly once whichever side gets there first.

@@ -214,6 +214,23 @@
         private static bool bRedFlagForShowImpassablePath = false;
 
         /// <summary>
+        /// Ends every blocker pulse that is still listed. Pulses whose blocker was destroyed have
+        /// already left the list, so they are not updated here.
+        /// </summary>
+        private static void stopBlockerPulses()
+        {
+            for (int i = 0; i < myBlockersTweens.Count; i++)
+            {
+                var tween = myBlockersTweens[i];
+                // Each old pulse is advanced by float.MaxValue to reach its end state before
+                // it is destroyed.
+                tween.update(float.MaxValue);
+                tween.destroy();
+            }
+            myBlockersTweens.Clear();
+        }
+
+        /// <summary>
         /// Removes the whole trail. It cancels the scheduled clear-up and any markers not yet
         /// created, then applies each marker's level-unload policies before removing the marker
         /// from the entity engine. With nothing shown, every step is skipped.
@@ -310,7 +327,7 @@
 
         /// <summary>
         /// Returns true and shows feedback when there is no worker base or the path fails
-        /// isPathPassable, including a null path; otherwise it removes any shown trail and returns
+        /// isPathPassable, including a null path; otherwise it ends any trail and pulses and returns
         /// false. Feedback fires ImpossiblePathEvent and replaces the previous trail and blocker
         /// pulses. It then pulses each blocker of the first blocked node, queues one marker per
         /// node, and schedules its removal with a delay of 2000.
@@ -322,15 +339,7 @@
             {
                 Core.eventRouter.fireEvent(new ImpossiblePathEvent());
                 destroyImpossiblePath();
-                for (int i = 0; i < myBlockersTweens.Count; i++)
-                {
-                    var tween = myBlockersTweens[i];
-                    // Each old pulse is advanced by float.MaxValue to reach its end state before
-                    // it is destroyed.
-                    tween.update(float.MaxValue);
-                    tween.destroy();
-                }
-                myBlockersTweens.Clear();
+                stopBlockerPulses();
                 // blockers stays null when workerBaseFeature is null, since isPathPassable is then
                 // not called.
                 if (blockers != null)
@@ -343,8 +352,15 @@
                         TweenEngine.addTween(tween);
                         var mac = veio.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
                         // The pulse is also destroyed if the blocker's base object is destroyed
-                        // first.
-                        mac.meshAnimator.getBaseObject().addDestroyHandler(new HookHandler(()=>tween.destroy()));
+                        // first. It leaves the list then, so it is never updated afterwards; a
+                        // pulse that is no longer listed has already been destroyed.
+                        mac.meshAnimator.getBaseObject().addDestroyHandler(new HookHandler(() =>
+                        {
+                            if (myBlockersTweens.Remove(tween))
+                            {
+                                tween.destroy();
+                            }
+                        }));
                     }
                 }
                 bRedFlagForShowImpassablePath = workerBaseFeature == null;
@@ -358,6 +374,7 @@
                 return true;
             }
             destroyImpossiblePath();
+            stopBlockerPulses();
             return false;
         }
 
